Once the puppet starts bobbing to a tempo there is no way to end it: the bob and the sway loop forever, even after the music is over. Starting it again for a new tempo is no better, because the old motion keeps running beside the new one and both push the same bones.

Let callers end the bob, with the puppet easing back to its resting pose by default or snapping there at once if they ask. Starting the bob again should replace the running motion. The bell swing must carry on, and a first start must look as it does today.

startPuppetBob creates two LeanTween values. One moves the bell bone up and down between 0 and 0.02, and the other swings sbone_rotatexval between -12 and 12. Both use setLoopPingPong with no loop count, so neither ends by itself. The descriptors that LeanTween returns are dropped on the spot, so nothing in the class can reach those motions afterwards. That is the root of both complaints: the puppet cannot be told to stop, and a second start cannot clear the first.

The second start is the easier one to overlook. With tempo 120 the bob takes 0.0625 seconds each way and the sway 0.25. If startPuppetBob is then called with 60, a new pair is created at 0.125 and 0.5 seconds, while the old pair keeps going. From then on two callbacks write p_bbone's localPosition and two write sbone_rotatexval, and whichever runs last in a frame wins. The old tempo is never really gone, and each further call adds another pair.

The remedy is to keep the ids of the two motions. LeanTween exposes an id on the descriptor and can cancel by that id, so I store one for the bob and one for the sway, using -1 for none. A small private helper cancels whichever is set and resets it. startPuppetBob calls that helper before it creates its pair, so after tempo 120 followed by 60 only the 0.125 and 0.5 second motions remain.

I considered cancelling everything in LeanTween at once, which would need no ids. That is wrong here, because Start also launches the looping bell yaw from 0 to -65 degrees, and other parts of the program probably run tweens of their own. Cancelling by id touches exactly the two motions the bob owns, and the bell swing is left alone. Pausing the tweens would not do either, since it would freeze the puppet at whatever lean it happened to have.

Stopping therefore needs a pose to return to. For the sway that is already in the code: Start sets sbone_rotatexval to -7 before any bob exists. I give that number a name and use it in both places so they cannot drift apart. For the bell bone I take 0, the low end of the bob. The bob already forces x and z to 0, so settling at the zero vector is its natural base. If the bone was placed elsewhere in the scene before the first bob, that placement is already lost on the first start today, and I do not try to restore it.

The new public method is stopPuppetBob, with an optional settle time that defaults to half a second. Easing is the better default because a cut from a full lean would be visible. Suppose the bob is stopped when the sway is at 12 and the bone is at 0.02. Today there is no call to make and the sway simply heads back towards -12. With the new method, two one-shot motions run from 12 to -7 and from 0.02 to 0. With the in-out quad ease they are at 2.5 and 0.01 after a quarter of a second and at rest after half a second.

A settle time of 0 or less takes a separate path: it writes the rest height and angle directly and returns without creating any tween. That suits a caller that is resetting the puppet out of the player's view, and it avoids depending on how LeanTween treats a zero duration. For the same stop at 12 and 0.02, the values are -7 and 0 as soon as the call returns.

To ease from where the puppet is, the method has to know the current values. The sway already lives in sbone_rotatexval. For the bob I add a field for the height and a tiny helper that records it and moves the bone, used by the looping motion and by the settle alike. Reading the height back from the transform would also work, but a single writer keeps the field and the bone in step.

Repeated calls need some care. If a caller stops the bob every frame once a song is over, restarting the settle each time would hold it near the start of its ease and it would barely move. A flag records whether a bob is running, and stopPuppetBob returns straight away when it is not set. So a second call leaves a settle under way undisturbed, and a call before any bob has started moves nothing. The cost is that a snap requested in the middle of a settle is ignored too, which I accept because the puppet is at rest moments later anyway.

The reverse order matters as well. If the bob starts again while the puppet is still settling, the settle would fight the new loop just as two bobs do today. The settle motions are therefore stored in the same two ids, so the cancel at the top of startPuppetBob covers them. Each one clears its id on completion, which means a finished tween's id is never handed back to LeanTween later.

For existing callers a first start keeps its ranges, durations and easing, and the signature does not change. What they can notice is the second start: the motion now begins afresh from height 0 and angle -12 at the new tempo, instead of being mixed with the old one. I keep that fresh start rather than blending between tempos, because it is how every bob begins. The sway still reaches the bones through the per-call pose, so its settle shows only while that pose keeps being applied. The comment at the top of the class should mention both the replacement and the stop.

A play mode test should pin down four things. Two starts in a row leave a single pair of motions at the later tempo. A default stop brings the bell bone's height to 0 and the slide bone's x angle to -7, within a small tolerance, and they stay there. A stop with 0 gives those values at once. A start during the settle loops normally and is not dragged back to rest. It is also worth checking that the bell yaw keeps changing after a stop, since that is what cancelling by id is meant to protect.

@@ -3,8 +3,9 @@
  * with looping LeanTween motions. Start pulls the material set from TromboneTextureRefs on the
  * parent's first child, applies textureindex and starts a bell swing. startPuppetBob adds a bob
  * and a sway whose speed follows the tempo, and the sway feeds sbone_rotatexval into the per-call
- * pose. setTromboneTex only stores the index, so applyTromboneTexture must be called for the
- * change to show.
+ * pose. Calling it again swaps the running pair for one at the new tempo, and stopPuppetBob brings
+ * both back to rest. setTromboneTex only stores the index, so applyTromboneTexture must be called
+ * for the change to show.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 {
     public int textureindex = 0;
     private float tempo = 60f;
+
+    // Rest pose for the bob and sway: the low end of the bob and the lean set in Start.
+    private const float restbobheight = 0f;
+    private const float restswayangle = -7f;
+
+    // Ids of the tweens now driving the bob and sway, looping or settling; -1 means none.
+    private int bobtweenid = -1;
+    private int swaytweenid = -1;
+    private float bobheight = restbobheight;
+    private bool bobbing = false;
 
     public GameObject p_sbone;
     public GameObject p_bbone;
@@ -37,7 +48,7 @@
 
         applyTromboneTexture(textureindex);
 
-        sbone_rotatexval = -7f;
+        sbone_rotatexval = restswayangle;
 
         // Bell bone yaw runs from 0 to -65 degrees over 6 seconds and back, repeating forever.
         LeanTween.value(0f, -65f, 6f)
@@ -53,23 +64,78 @@
     {
         tempo = t;
 
+        // Clears a bob or settle still running, so only one pair of tweens drives the pose.
+        cancelBobTweens();
+        bobbing = true;
+
         // At tempo 120, the bob takes 0.0625 seconds each way and the sway below takes 0.25
         // seconds.
-        LeanTween.value(0f, 0.02f, (30f / tempo) * 0.25f)
+        bobtweenid = LeanTween.value(0f, 0.02f, (30f / tempo) * 0.25f)
                .setLoopPingPong()
                .setEaseInOutQuint()
                .setOnUpdate((float val) =>
                {
-                   p_bbone.transform.localPosition = new Vector3(0f, val, 0f);
-               });
+                   setBobHeight(val);
+               }).id;
 
-        LeanTween.value(-12f, 12f, 30f / tempo)
+        swaytweenid = LeanTween.value(-12f, 12f, 30f / tempo)
            .setLoopPingPong()
            .setEaseInOutQuad()
            .setOnUpdate((float val) =>
            {
                sbone_rotatexval = val;
-           });
+           }).id;
+    }
+
+    // Ends the bob and sway and eases both to the rest pose over settletime seconds; 0 or less
+    // snaps there at once. Does nothing unless a bob is running, so repeated calls do not restart
+    // a settle that is under way.
+    public void stopPuppetBob(float settletime = 0.5f)
+    {
+        if (!bobbing)
+        {
+            return;
+        }
+        bobbing = false;
+        cancelBobTweens();
+
+        if (settletime <= 0f)
+        {
+            setBobHeight(restbobheight);
+            sbone_rotatexval = restswayangle;
+            return;
+        }
+
+        bobtweenid = LeanTween.value(bobheight, restbobheight, settletime)
+           .setEaseInOutQuad()
+           .setOnUpdate((float val) => { setBobHeight(val); })
+           .setOnComplete(() => { bobtweenid = -1; }).id;
+
+        swaytweenid = LeanTween.value(sbone_rotatexval, restswayangle, settletime)
+           .setEaseInOutQuad()
+           .setOnUpdate((float val) => { sbone_rotatexval = val; })
+           .setOnComplete(() => { swaytweenid = -1; }).id;
+    }
+
+    // Cancels by id so the bell swing from Start keeps running.
+    private void cancelBobTweens()
+    {
+        if (bobtweenid != -1)
+        {
+            LeanTween.cancel(bobtweenid);
+            bobtweenid = -1;
+        }
+        if (swaytweenid != -1)
+        {
+            LeanTween.cancel(swaytweenid);
+            swaytweenid = -1;
+        }
+    }
+
+    private void setBobHeight(float height)
+    {
+        bobheight = height;
+        p_bbone.transform.localPosition = new Vector3(0f, height, 0f);
     }
 
     public void setTromboneTex(int texindex)
